The key configuration page of the integration wizard states the same rules several times over. What a row may offer is written once for dropping fields and again, inverted, for adding them. The summary code repeats the chapter name in every call and the mode entry in both branches, and the field list looks up a field's name in two places. Anyone changing one copy can easily miss the other. Please have each rule stated once. The fields offered in each row, their order, the page title and every summary entry, text and position must stay as they are today.

The heart of the awkwardness is in ReloadAvailableFieldsOfAllFields. For each row it makes two passes over that row's ResultFieldList. The first removes an entry if it is not among AllAvailableResultFields or if a row with a smaller index has picked it. The second adds an available element if the list lacks it and no row with a smaller index has picked it. Those are one rule and its negation, each spelled out in full, including the long clause that filters ResultFields by IndexOf. A change to who may choose what has to be made twice, once with the logic flipped, and a slip would make the two passes disagree.

I want to name the positive form once per row: the elements that are available and not picked by an earlier row. An entry goes when it is not in that set, and an element is added when it is in the set but not yet in the list. By De Morgan, "not available or already picked" is exactly "not in the set", so the removal pass keeps its meaning. The simpler idea of clearing each list and refilling it is tempting, but it would also drop entries that should stay. A bound view could then lose its current selection, and the order of entries would change. Keeping two passes avoids both.

Take available fields A, B and C, with row 0 holding A and row 1 holding the list A, B, C. Today the first pass on row 1 removes A because row 0 has picked it, and the second pass finds nothing to add, leaving B, C. With the new lines the set for row 1 is B, C, so A is removed and again nothing is added. If row 0 then switches to B, row 1 starts from B, C. Today B goes and A is appended, giving C, A. The new set is A, C, which removes B and appends A, so the result is C, A once more. That order is something a refill would not preserve.

The clause for earlier rows can shrink as well. Filtering by IndexOf(x) < i selects the rows ahead of position i, which Take(i) says directly. If the same row object sat in the collection twice, both forms would still consult it for the second position. The two could only differ if ResultField defined its own equality, which I consider unlikely but should check. The null filter adds nothing either, because the loop reads ResultFieldList on every row it reaches, so a null row at a smaller index would already have thrown before the filter could matter.

AllAvailableResultFields is read inside the removal lambda, so it is consulted once for every entry in every row, and then once more for the additions. I read it once before the loop and use an empty list when it is null, which is how both passes treat null today: everything is removed and nothing is added. The property probably evaluates a query on each read, so this likely saves work too, but the reason is that all rows should be judged against the same list. I keep the == comparisons rather than switching to Contains, because Contains goes through Equals and that could be a different test for these elements.

UpdateSummary has the other large repetition. The string INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE appears in the chapter removal and in all six SetSummaryValue calls, and once more in PageName. Each call also repeats this and a trailing false. A private constant for the key and a small private helper taking only the entry key and its value leave each call with what actually varies. PageName should use the constant as well, since the page title and the chapter are the same key. I give the helper a name of its own so that it does not hide anything a base class may offer.

The mode entry is set in both branches with the same entry key, and only the localised label differs. I move it below the branch and choose the label by mode, so the branch holds just the two entries that belong to concatenated mode. Order matters, because the summary probably displays entries as they are set. In concatenated mode the sequence stays parameter name, delimiter, mode, field list, show flag. In separated mode it stays mode, field list, show flag. The comment describing the two modes has to move with this, since the mode label no longer sits inside the branch.

ResultFieldString looks up ATTRIBUTE_SELFIELD in each arm, with a fallback to an empty string in one arm only. The missing fallback is harmless, since concatenating null yields the same text, so one lookup with the fallback serves both. In separated mode a row with field Id and parameter id gives "Id (Parameter: id)" before and after. A row with no field but parameter id gives " (Parameter: id)" both ways, and in concatenated mode the first row gives plain "Id".

Nothing public changes its name or signature. The wizard creates this page with a parameterless constructor and removes it by type, and both keep working. The new members are private, and no new import is needed, since Take comes from the LINQ namespace that already supplies Where and Any.

Tests should pin the results rather than the structure. For the rows, I would check the A, B, C case, the switch that yields C, A, a field that disappears from the available ones, and the null case that empties every list. For the summary, I would check the full sequence of entries and values in each mode, with rows that have and lack a field and a parameter name. Those cases should hold equally against the present lines, which makes them a fair check that only the wording of the rules has changed.

@@ -22,8 +22,11 @@
 {
     public class SelectIntegrationKeyConfigurationPageViewModel : WizardPageViewModel<WizardViewModel<IntegrationWizardState>, IntegrationWizardState>
     {
+        // Localisation key of the page title, which also names this page's summary chapter.
+        private const string KEYCONFIGURATION_TITLE = "INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE";
+
         [GlobalisationUpdateScreenProperty]
-        public override string PageName => GlobalisationHelper.LocaliseString("INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE");
+        public override string PageName => GlobalisationHelper.LocaliseString(KEYCONFIGURATION_TITLE);
 
         public override bool IsNextPageAllowed()
         {
@@ -138,21 +141,25 @@
         /// </summary>
         private void ReloadAvailableFieldsOfAllFields()
         {
+            List<IXmlElement> availableFields = AllAvailableResultFields ?? new List<IXmlElement>();
+
             for (int i = 0; i < ResultFields.Count; i++)
             {
                 ResultField resultField = ResultFields[i];
 
+                // The only statement of what row i may offer; both passes below work from it.
+                List<IXmlElement> selectableFields = availableFields
+                    .Where(a => !ResultFields.Take(i).Any(x => x.ResultFieldElement == a))
+                    .ToList();
+
                 resultField.ResultFieldList
-                    .Where(r =>
-                        !(AllAvailableResultFields?.Any(a => a == r) ?? false) ||
-                        ResultFields.Where(x => x != null).Where(x => ResultFields.IndexOf(x) < i).Any(x => x.ResultFieldElement == r))
+                    .Where(r => !selectableFields.Any(s => s == r))
                     .ToList()
                     .ForEach(r => resultField.ResultFieldList.Remove(r));
 
-                (AllAvailableResultFields ?? new List<IXmlElement>())
-                    .Where(r =>
-                        !resultField.ResultFieldList.Any(x => r == x) &&
-                        !ResultFields.Where(x => x != null).Where(x => ResultFields.IndexOf(x) < i).Any(x => x.ResultFieldElement == r))
+                // Entries that stay are left in place, so the order of the list is kept.
+                selectableFields
+                    .Where(s => !resultField.ResultFieldList.Any(r => r == s))
                     .ToList()
                     .ForEach(r => resultField.ResultFieldList.Add(r));
             }
@@ -220,23 +227,28 @@
             Wizard.UpdateWizard();
         }
 
+        private void AddSummaryEntry(string entryKey, string value)
+        {
+            Wizard.SetSummaryValue(this, KEYCONFIGURATION_TITLE, entryKey, value, false);
+        }
+
         private void UpdateSummary()
         {
-            Wizard.RemoveSummaryChaper(this, "INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE", false);
-            if (KeyConfigurationType == KeyConfigurationTypeEnum.CONCATENATED)
-            {
-                Wizard.SetSummaryValue(this, "INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE", "INTEGRATION_WIZARD_INTEGRATION_HTTP_PARAMETER_NAME", HttpParameterName, false);
-                Wizard.SetSummaryValue(this, "INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE", "INTEGRATION_WIZARD_INTEGRATION_DELIMITER", Delimiter, false);
-                // In concatenated mode, the parameter name, delimiter and localised mode label are
-                // shown; separated mode shows only its mode label.
-                Wizard.SetSummaryValue(this, "INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE", "INTEGRATION_WIZARD_HYPERLINK_KEYCONFIGURATION_TITLE", GlobalisationHelper.LocaliseString("INTEGRATION_WIZARD_KEYCONFIGURATION_CONCATENATED"), false);
-            }
-            else
-            {
-                Wizard.SetSummaryValue(this, "INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE", "INTEGRATION_WIZARD_HYPERLINK_KEYCONFIGURATION_TITLE", GlobalisationHelper.LocaliseString("INTEGRATION_WIZARD_KEYCONFIGURATION_SEPARATED"), false);
-            }
-            Wizard.SetSummaryValue(this, "INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE", "INTEGRATION_WIZARD_INTEGRATION_RESULTFIELD_LIST", ResultFieldString, false);
-            Wizard.SetSummaryValue(this, "INTEGRATION_WIZARD_INTEGRATION_KEYCONFIGURATION_TITLE", "INTEGRATION_WIZARD_INTEGRATION_SHOW_FIELD_NAME", IsShowFieldName ? "✓" : "🚫", false);
+            bool isConcatenated = KeyConfigurationType == KeyConfigurationTypeEnum.CONCATENATED;
+
+            Wizard.RemoveSummaryChaper(this, KEYCONFIGURATION_TITLE, false);
+            if (isConcatenated)
+            {
+                // The parameter name and delimiter are shown in concatenated mode only; all other
+                // entries are shown in both modes.
+                AddSummaryEntry("INTEGRATION_WIZARD_INTEGRATION_HTTP_PARAMETER_NAME", HttpParameterName);
+                AddSummaryEntry("INTEGRATION_WIZARD_INTEGRATION_DELIMITER", Delimiter);
+            }
+            AddSummaryEntry("INTEGRATION_WIZARD_HYPERLINK_KEYCONFIGURATION_TITLE", GlobalisationHelper.LocaliseString(isConcatenated
+                ? "INTEGRATION_WIZARD_KEYCONFIGURATION_CONCATENATED"
+                : "INTEGRATION_WIZARD_KEYCONFIGURATION_SEPARATED"));
+            AddSummaryEntry("INTEGRATION_WIZARD_INTEGRATION_RESULTFIELD_LIST", ResultFieldString);
+            AddSummaryEntry("INTEGRATION_WIZARD_INTEGRATION_SHOW_FIELD_NAME", IsShowFieldName ? "✓" : "🚫");
         }
 
         private string ResultFieldString
@@ -248,14 +260,9 @@
                 // one give "[Id (Parameter: id), Name]".
                 return "[" + string.Join(", ", ResultFields.Select(r =>
                 { 
-                    if(KeyConfigurationType != KeyConfigurationTypeEnum.CONCATENATED && !string.IsNullOrEmpty(r.HTTPParameterName))
-                    {
-                        return r.ResultFieldElement?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SELFIELD) + " (Parameter: " + r.HTTPParameterName + ")";
-                    }
-                    else
-                    {
-                        return r.ResultFieldElement?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SELFIELD) ?? "";
-                    }
+                    string fieldName = r.ResultFieldElement?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SELFIELD) ?? "";
+                    bool hasOwnParameter = KeyConfigurationType != KeyConfigurationTypeEnum.CONCATENATED && !string.IsNullOrEmpty(r.HTTPParameterName);
+                    return hasOwnParameter ? fieldName + " (Parameter: " + r.HTTPParameterName + ")" : fieldName;
                 })) + "]";
             }
         }
